Reactivating an employee fails when the caller knows only the DorrinexUser. The action insists on KanzleiId and MitarbeiterId even then, although a non-empty DorrinexUser already decides which employee is used and the two numbers play no part in the lookup. Callers have to find numbers that are never used, just to get past validation.

A non-empty DorrinexUser should be enough to identify the employee, with both numbers missing or blank. Without one, both numbers stay mandatory. A number that is supplied but is not numeric must still be rejected, and existing error types and texts should stay.

The input check at the start of ExecuteCore treats KanzleiId and MitarbeiterId as unconditionally mandatory. Each one is fetched with TryGetProperty, a missing one raises an ArgumentException, and both values then have to get through uint.TryParse. DorrinexUser is only read after all of that, among the optional properties, so it has no chance to influence what is required. The comment above the parsing even says that the numbers are required when a DorrinexUser is supplied.

The lookup works the other way round. GetReactivateEmployeeCommand tests whether the DorrinexUser is present and non-empty, and its comment says that such a value takes precedence over the search by office and employee number. In that case the numbers identify nobody. The validation therefore demands input that the lookup then ignores, and that contradiction is the whole problem.

Take a call with TenantId and a DorrinexUser of "user01", but no KanzleiId. Today it stops with "Das ActionProperty KanzleiId fehlt!" before the user is even read. If the caller sends KanzleiId as an empty string instead, it gets a little further and fails with an ArithmeticException, because an empty string is not a number. Neither failure says anything about whether the employee can be found.

The remedy is to read DorrinexUser first and derive one decision from it: are the numbers mandatory or not? With "user01" the flag nummernErforderlich is false, the absent KanzleiId and MitarbeiterId come back as null, and both numbers become 0. The action then goes on to the temporary file and the command, where the user decides the lookup.

The test for a usable DorrinexUser now matters in two places, and the two must never disagree. If the validation accepted a user that the lookup considers empty, the placeholder 0 would be searched as a real office and employee number. I therefore move the existing condition, unchanged, into a small HasDorrinexUser method and use it in both places. An empty DorrinexUser counts as absent in both, so the numbers are then demanded as before.

I consider making the number parameters of GetReactivateEmployeeCommand nullable, which would express absence more honestly than 0. But that method is public and takes two uint values, and changing its signature could break compiled callers for little gain. An overload would leave two public entry points for the same job. Keeping the signature and documenting that the numbers are not evaluated alongside a DorrinexUser is the smaller step.

Another option is to skip the numbers completely once a user is there. That is simpler, but it would silently accept a KanzleiId of "x5" that is rejected today. A malformed number suggests that the caller has mixed something up, and nothing in the need calls for tolerating it. So a supplied value is still parsed, with or without a user, and "x5" next to "user01" still gives the ArithmeticException with the same text.

Blank values deserve a separate decision. A form or script that has no number to offer may well send an empty property rather than leave it out, so with a DorrinexUser I treat null, empty and whitespace-only values like a missing property. Without a user there is no such leniency: an empty KanzleiId goes to uint.TryParse and fails exactly as it does now.

The order of the checks is worth preserving too. At present both properties are checked for presence before either is parsed, so a call without a user, with KanzleiId "x5" and no MitarbeiterId, reports the missing MitarbeiterId. A single helper that fetches and parses in one go would report the conversion error for KanzleiId first. That is why I keep two steps, GetIdentProperty for presence and ParseNummer for the conversion, and call each for both properties before moving on.

For callers who send only numbers nothing changes. KanzleiId "5" and MitarbeiterId "12" without a DorrinexUser make the flag true, both properties are found, and the parsed values are 5 and 12, as today. If one is missing, the ArgumentException carries the same wording, because the helper receives the property name as a string and puts it into the same sentence.

Passing the name as a string is deliberate. The calls already turn the ActionPropertyName member into a string for TryGetProperty, and the interpolated message presumably yields the same text from the member itself. The helper then needs no assumption about what kind of type ActionPropertyName is.

There is one combination I leave alone: a DorrinexUser together with valid numbers that belong to somebody else. Today the user wins without comment, and that stays so. Comparing the two would mean an extra lookup and a new failure for calls that succeed now, which is a separate question from making the numbers optional. Likewise, an unknown DorrinexUser does not fall back to the numbers, since the choice between the two routes is still made by the presence of the user alone.

The comments have to follow. The description at the top of the file says that the office and employee properties are validated as a matter of course, and the one above the optional properties explains what a null DorrinexUser leads to, at a spot where it is no longer read. Both need rewording, and the class summary is a good place to state the two ways of identifying an employee, because that is what someone configuring the action wants to know.

Tests should pin down the table of inputs. A DorrinexUser alone, and one with blank numbers, must reach the user lookup; one with "x5" must raise the ArithmeticException. Without a user, or with an empty one, a missing number must raise the ArgumentException with its present text, and a blank one the ArithmeticException. The case with "x5" and a missing MitarbeiterId fixes the order, and "5" with "12" confirms that the search by numbers still receives those values. A stubbed library that fails on any search by numbers would also show that the placeholder 0 never gets that far.

@@ -1,7 +1,9 @@
 /*
  * Builds a command that reactivates one employee, writes it as a protobuf file and uploads it with
- * a message description. ExecuteCore validates the tenant, office and employee properties and
- * reads the optional ones. Unlike the deactivate action, it creates the temporary file first and
+ * a message description. ExecuteCore requires the tenant and something that identifies the
+ * employee: either a DorrinexUser or both the office and the employee number. Numbers that carry
+ * a value are always checked, then the optional properties are read.
+ * Unlike the deactivate action, it creates the temporary file first and
  * builds the command while the file stream is open. GetReactivateEmployeeCommand finds the
  * employee through a DorrinexUser or through office and employee number, and supplies the surname
  * for the description. Upload failure or any other exception is logged and rethrown, and the file
@@ -21,6 +23,9 @@
 {
     /// <summary>
     /// Baustein ReactivateEmployeeAction
+    /// Der Mitarbeiter wird über den DorrinexUser oder über Kanzlei- und Mitarbeiternummer bestimmt.
+    /// Ist ein DorrinexUser angegeben, dürfen KanzleiId und MitarbeiterId fehlen oder leer sein,
+    /// ohne DorrinexUser sind beide Pflicht.
     /// </summary>
     public class ReactivateEmployeeAction : SchedulerAction
     {
@@ -54,37 +59,27 @@
                     throw new ArgumentException($"Das ActionProperty \"{ActionPropertyName.TenantId}\" fehlt!");
                 }
 
-                if (!TryGetProperty(ActionPropertyName.KanzleiId.ToString(), out ActionProperty kanzleiIdProp))
-                {
-                    throw new ArgumentException($"Das ActionProperty {ActionPropertyName.KanzleiId} fehlt!");
-                }
-
-                if (!TryGetProperty(ActionPropertyName.MitarbeiterId.ToString(), out ActionProperty mitarbeiterIdProp))
-                {
-                    throw new ArgumentException($"Das ActionProperty {ActionPropertyName.MitarbeiterId} fehlt!");
-                }
+                // A non-empty DorrinexUser identifies the employee on its own. It is read first
+                // because it decides whether the two numbers are mandatory.
+                TryGetProperty(ActionPropertyName.DorrinexUser.ToString(), out ActionProperty dorrinexUserProp);
+                bool nummernErforderlich = !HasDorrinexUser(dorrinexUserProp);
+
+                // Both are checked for presence before either of them is parsed.
+                ActionProperty kanzleiIdProp = GetIdentProperty(ActionPropertyName.KanzleiId.ToString(), nummernErforderlich);
+                ActionProperty mitarbeiterIdProp = GetIdentProperty(ActionPropertyName.MitarbeiterId.ToString(), nummernErforderlich);
                 #endregion
 
                 #region Eingangsdaten prüfen
-                // Both numbers must parse as unsigned 32-bit values, for example "5" gives 5 and
-                // "x5" throws. They are required even when a DorrinexUser is supplied.
-                if (!uint.TryParse(kanzleiIdProp.Value, out uint kanzleiNr))
-                {
-                    throw new ArithmeticException($"Fehler bei der Konvertierung von \"{kanzleiIdProp.Value}\" zu einer Zahl");
-                }
-
-                if (!uint.TryParse(mitarbeiterIdProp.Value, out uint mitarbeiterNr))
-                {
-                    throw new ArithmeticException($"Fehler bei der Konvertierung von \"{mitarbeiterIdProp.Value}\" zu einer Zahl");
-                }
+                // A supplied number must parse as an unsigned 32-bit value, for example "5" gives 5
+                // and "x5" throws, with or without a DorrinexUser.
+                uint kanzleiNr = ParseNummer(kanzleiIdProp, nummernErforderlich);
+                uint mitarbeiterNr = ParseNummer(mitarbeiterIdProp, nummernErforderlich);
                 #endregion
 
                 #region Eingangsdaten optional
-                // Optional properties stay null when absent; a null DorrinexUser leads to the
-                // lookup by office and employee number.
+                // Optional properties stay null when absent.
                 TryGetProperty(ActionPropertyName.OperationId.ToString(), out ActionProperty operationIdProp);     
                 TryGetProperty(ActionPropertyName.OperationTags.ToString(), out ActionProperty operationTagsProp);
-                TryGetProperty(ActionPropertyName.DorrinexUser.ToString(), out ActionProperty dorrinexUserProp);      
                 #endregion
 
                 //temporäre Datei erstellen
@@ -147,6 +142,8 @@
 
         /// <summary>
         /// Füllt das 'CommandBody' in den mitgelieferten <see cref="ReactivateEmployeeCommand"/>
+        /// Ein nicht leerer DorrinexUser hat Vorrang; Kanzlei- und Mitarbeiternummer werden dann
+        /// nicht ausgewertet.
         /// </summary>
         public ReactivateEmployeeCommand GetReactivateEmployeeCommand(IBOLibrary library, ActionProperty tenantId, ActionProperty operationId, ActionProperty operationTags, ActionProperty dorrinexUser, uint kanzleiNr, uint mitarbeiterNr, out string mitarbeiterNachname)
         {
@@ -161,8 +158,9 @@
             // Wenn DorrinexUser exisitert
             IMitarbeiter infos;
             // A non-empty DorrinexUser takes precedence over the lookup by office and employee
-            // number.
-            if (dorrinexUser != null && dorrinexUser.Value.Length > 0)
+            // number. ExecuteCore applies the same test before it lets the numbers be absent, so
+            // the 0 that stands for an absent number is never looked up.
+            if (HasDorrinexUser(dorrinexUser))
             {
                 // Only the employee returned by GetMitarbeiter is checked for null, not the user
                 // object from GetUser.
@@ -198,5 +196,46 @@
 
             return reactivateEmployeeCommand;
         }
+
+        /// <summary>
+        /// Prüft, ob ein DorrinexUser angegeben ist, der den Mitarbeiter allein bestimmt
+        /// </summary>
+        private static bool HasDorrinexUser(ActionProperty dorrinexUser)
+        {
+            return dorrinexUser != null && dorrinexUser.Value.Length > 0;
+        }
+
+        /// <summary>
+        /// Liest ein ActionProperty zur Bestimmung des Mitarbeiters.
+        /// Fehlt es, wird nur dann ein Fehler ausgelöst, wenn es erforderlich ist.
+        /// </summary>
+        private ActionProperty GetIdentProperty(string propertyName, bool erforderlich)
+        {
+            if (!TryGetProperty(propertyName, out ActionProperty identProp) && erforderlich)
+            {
+                throw new ArgumentException($"Das ActionProperty {propertyName} fehlt!");
+            }
+
+            return identProp;
+        }
+
+        /// <summary>
+        /// Wandelt den Wert eines ActionProperty in eine Nummer um.
+        /// Ist die Nummer nicht erforderlich, ergibt ein fehlender oder leerer Wert 0.
+        /// </summary>
+        private static uint ParseNummer(ActionProperty identProp, bool erforderlich)
+        {
+            if (!erforderlich && (identProp == null || string.IsNullOrWhiteSpace(identProp.Value)))
+            {
+                return 0;
+            }
+
+            if (!uint.TryParse(identProp.Value, out uint nummer))
+            {
+                throw new ArithmeticException($"Fehler bei der Konvertierung von \"{identProp.Value}\" zu einer Zahl");
+            }
+
+            return nummer;
+        }
     }
 }
